A message box with custom buttons cannot tell the code awaiting it which button the user pressed. The wait yields only true or false, so with three buttons the middle choice and a cancel both come back as false. The last clicked index does not settle it, because a dismissal leaves the previous click there.

Callers should be able to await the pressed button's index, for a new box, one already open, or through a one-call helper. Dismissing or closing should count as the cancel or accept button, and no button should be recognisable. Existing waits, events and indexes must behave as today.

The box has one awaited outcome today, the boolean held by _tcs. OnOkClicked sets it to true, OnCancelClicked sets it to false, and Close sets it to whatever asOk says, which is false by default. That is enough for OK and Cancel, but custom buttons exist because a question sometimes has more answers than two, and a boolean has no room for a third.

Take a plain-text box with three labels, Save, Discard and Cancel, an accept index of 1 and a cancel index of 3. A click on Discard arrives in OnCustomButtonClicked with pos 2. DialogView is null, so close becomes true and the box goes away through Close with its default, which makes the boolean false. A click on Cancel also gives false. The awaiting caller cannot separate "throw my work away" from "I changed my mind", and those are the two answers it most needs to keep apart.

CustomButtonClickedIndex looks like the way out, but it only records a custom click. OnCancelClicked raises its event and sets the boolean without touching the index. If the same box is used twice, with Discard pressed the first time and the dialog dismissed the second time, the index still reads 2 after the second wait. I could reset it in Show, but it is public and described as the button last clicked, so code may read it later than I expect. I leave its meaning alone.

What I want is a second awaited outcome, an integer, that belongs to one particular Show. I keep it in its own completion source, _customButtonTcs, next to the boolean one. A plain field read after the boolean wait would be smaller, but a second Show could overwrite that field before the first waiter reads it. A completion source per Show keeps each answer attached to the wait it belongs to.

Changing the type of the existing source to carry both values would also work, but it would disturb every place that completes or reads the boolean, and callers that await ShowAsync gain nothing from that. With a separate source, the boolean is still set where it is set now, with the same values, and the events are still raised at the same points relative to it.

I need a value for "no button". The constructor already gives both the accept and the cancel index -1 to mean unset, so I name that number NoCustomButton and use the name in the constructor as well. The value is unchanged, so anything that compares those properties with -1 keeps working.

The numbering of buttons deserves care. I know that the tournament reset box has two labels and sets its cancel index to 2, so positions are probably counted from one. For that reason I neither check an index against the length of the label array nor use it as an array offset. I pass on pos exactly as it arrives and document that the numbering matches CustomButtonClickedIndex.

A dismissal that is not a custom click still needs an answer. Close is already documented as acting like the OK or the Cancel button, so the natural result is the index of the button it imitates: CustomAcceptButtonIndex for OK, CustomCancelButtonIndex otherwise. In the example, dismissing the box gives 3, the same as pressing Cancel, and the caller writes one branch for both. If no cancel index has been set, the result is -1.

Showing the box again while it is open is the exception. The earlier boolean wait ends with false, and the earlier button wait has to end too or it hangs. Here I use NoCustomButton and not the cancel index, because the labels and indexes may have been changed for the new question by then, and a cancel index from the new set would be a misleading answer to the old one. I also create the replacement source straight away, before the old boolean waiter is released, so that a waiter which shows the box again at that moment does not have its new source overwritten.

Timing matters in the custom click path. If I recorded the answer after raising CustomButtonClicked, a handler that calls Close itself would get in first, and a click on button 2 would be reported as 3. So I record pos before the handlers run, right after CustomButtonClickedIndex is assigned. OnOkClicked and OnCancelClicked follow the same rule, and Close records its answer before calling the native Close, since a platform dialog may probably report a cancel while it is closing.

Recording early would be risky with an ordinary completion source, because its waiters can resume inside TrySetResult, before the handlers have run and before the dialog has gone. I therefore create this source with RunContinuationsAsynchronously. On a UI thread with a synchronization context, the caller resumes once the current click handling has returned. The boolean source keeps its present options, because changing them would move the moment at which existing callers continue.

A box with a DialogView needs a condition. It stays open when a button other than accept or cancel is clicked, so such a click must not finish the wait. I complete it only when close is already true or pos equals one of the two special indexes. One consequence should be stated plainly: if a handler on such a box reacts to another button by calling Close, the awaited result is the cancel index, because the closing comes from code. The handler can still read the clicked index itself.

For callers, I offer an instance method that shows and waits, a companion that only waits for a box somebody else has shown, and a static helper for a one-off question. The companion follows WaitForCloseAsync: it asserts that a Show has happened and otherwise returns at once, here with NoCustomButton. The static helper takes the labels and, optionally, the two indexes, so a caller does not have to build a box and wire up an event just to learn which label was pressed.

Tests should use a fake native box and pin down the cases where the two outcomes differ. With indexes 1 and 3, a click on 2 gives 2 while the boolean is false, a cancel gives 3, and Close(true) gives 1. A handler that calls Close during a click on 2 must still leave 2. A DialogView box must stay pending after 2 and finish after 3. A second Show must end the first wait with -1, and a reused box dismissed after an earlier click on 2 must give 3 while CustomButtonClickedIndex still reads 2.

@@ -5,8 +5,9 @@
 namespace XLib.Views;
 
 /// <summary>
-/// A message dialog whose result can be awaited; each Show makes a new completion source, and the
-/// first button, Close or cancel that sets it decides the result.
+/// A message dialog whose result can be awaited, either as OK or not OK, or as the index of the
+/// CustomButton that closed it. Each Show makes a new completion source for both, and the first
+/// button, Close or cancel that sets one of them decides that result.
 /// </summary>
 public class XMessageBox
 {
@@ -55,6 +56,13 @@
     public int CustomButtonClickedIndex { get; internal set; }
 
     /// <summary>
+    /// The index that stands for no CustomButton at all. CustomAcceptButtonIndex and
+    /// CustomCancelButtonIndex have this value until they are set, and waiting for a CustomButton
+    /// gives it when the dialog ended without one.
+    /// </summary>
+    public const int NoCustomButton = -1;
+
+    /// <summary>
     /// Enable or disable a CustomButton
     /// </summary>
     /// <param name="pos">the index of the button to enable</param>
@@ -80,8 +88,8 @@
         Buttons = XMessageBoxButtons.Ok;
 
         CustomButtons = null;
-        CustomAcceptButtonIndex = -1;
-        CustomCancelButtonIndex = -1;
+        CustomAcceptButtonIndex = NoCustomButton;
+        CustomCancelButtonIndex = NoCustomButton;
     }
 
     private INativeMessageBox? _nativeMessageBox;
@@ -101,10 +109,18 @@
 
     private TaskCompletionSource<bool>? _tcs;
 
+    // The index of the CustomButton that ended the current Show. Its waiters never resume inside
+    // TrySetResult, so it can be set before the event handlers run and before the dialog is closed.
+    private TaskCompletionSource<int>? _customButtonTcs;
+
     public void Show()
     {
-        // Showing again while a previous Show is still open completes the earlier wait with false,
-        // so it is not left waiting forever.
+        // Showing again while a previous Show is still open completes the earlier waits, one with
+        // NoCustomButton and the other with false, so they are not left waiting forever.
+        // The cancel index is not used here, as it may already belong to a new set of buttons.
+        _customButtonTcs?.TrySetResult(NoCustomButton);
+        _customButtonTcs = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         if (_tcs?.Task != null && !_tcs.Task.IsCompleted)
         {
             try { _tcs?.TrySetResult(false); } catch { }
@@ -149,6 +165,40 @@
         return await _tcs.Task;
     }
 
+    /// <summary>
+    /// Show the dialog and wait until it is closed, to learn which CustomButton closed it. Use this
+    /// instead of ShowAsync() when there are more choices than accept and cancel.
+    /// </summary>
+    /// <remarks>
+    /// A dialog with a DialogView stays open, and the wait goes on, when a button other than the
+    /// accept or cancel button is clicked.
+    /// </remarks>
+    /// <returns>
+    /// The index of the button, numbered as in CustomButtonClickedIndex. If the dialog is dismissed or
+    /// closed from code, CustomAcceptButtonIndex or CustomCancelButtonIndex is returned, depending on
+    /// which of the two it acts as. NoCustomButton is returned if that index is not set, or if the
+    /// dialog is shown again before it was closed.
+    /// </returns>
+    public async Task<int> ShowForCustomButtonAsync()
+    {
+        Show();
+        // Show has just set _customButtonTcs, so it is not null here.
+        return await _customButtonTcs.Task;
+    }
+
+    /// <summary>
+    /// Like ShowForCustomButtonAsync(), but for the case where another part of the application has
+    /// called Show() first. The dialog is not shown again, this only waits for it to close.
+    /// </summary>
+    /// <returns>The same index that ShowForCustomButtonAsync() returns.</returns>
+    public async Task<int> WaitForCustomButtonAsync()
+    {
+        // Only valid after Show has been called; otherwise NoCustomButton is returned at once.
+        if (!XLog.AssertNotNull(_customButtonTcs, nameof(_customButtonTcs), nameof(WaitForCustomButtonAsync)))
+            return NoCustomButton;
+        return await _customButtonTcs.Task;
+    }
+
     public bool IsShowing
     {
         get
@@ -199,6 +249,10 @@
     /// <param name="asOk">if true the dialog close w/the same affect as the OK button. If false it acts as if the Cancel button had been used.</param>
     public void Close(bool asOk = false)
     {
+        // Set before the native dialog closes, as that may report a cancel of its own. If a button
+        // has already been recorded, this is ignored.
+        _customButtonTcs?.TrySetResult(asOk ? CustomAcceptButtonIndex : CustomCancelButtonIndex);
+
         NativeMessageBox.Close();
         // Only the first result is kept; TrySetResult ignores any later result once the task is
         // complete.
@@ -210,12 +264,16 @@
 
     public virtual void OnOkClicked()
     {
+        // The standard OK counts as the accept button for anyone waiting for a CustomButton.
+        _customButtonTcs?.TrySetResult(CustomAcceptButtonIndex);
         OkClicked?.Invoke(this, System.EventArgs.Empty);
         _tcs?.TrySetResult(true);
     }
 
     public virtual void OnCancelClicked()
     {
+        // The standard Cancel, or a dismissal, counts as the cancel button in the same way.
+        _customButtonTcs?.TrySetResult(CustomCancelButtonIndex);
         CancelClicked?.Invoke(this, System.EventArgs.Empty);
         _tcs?.TrySetResult(false);
     }
@@ -228,6 +286,11 @@
         if (DialogView == null) close = true;  //To Avoid having each platform Close() the Activity, do all of this at once.
 
         CustomButtonClickedIndex = pos;
+        // A click that closes the dialog is the answer for anyone waiting for a CustomButton. It is
+        // set before the handlers run, so a handler that calls Close does not turn it into a cancel.
+        if (close || pos == CustomAcceptButtonIndex || pos == CustomCancelButtonIndex)
+            _customButtonTcs?.TrySetResult(pos);
+
         CustomButtonClicked?.Invoke(this, System.EventArgs.Empty);
         // The accept and cancel indexes raise the same events and results as the standard OK and
         // Cancel buttons.
@@ -286,6 +349,29 @@
         return tcs.Task.Result;
     }
 
+    /// <summary>
+    /// Displays a MessageBox with custom buttons and waits until one of them is used
+    /// </summary>
+    /// <param name="text">The message that will be displayed</param>
+    /// <param name="caption">The title of the MessageBox</param>
+    /// <param name="customButtons">The labels of the buttons to display</param>
+    /// <param name="acceptButtonIndex">The index of the button that is considered the Ok or Accept button, if any</param>
+    /// <param name="cancelButtonIndex">The index of the button that is considered the Cancel button, if any. It is also the result when the dialog is dismissed.</param>
+    /// <returns>The index of the button, numbered as in CustomButtonClickedIndex, or NoCustomButton if the dialog is dismissed and there is no Cancel button.</returns>
+    public static async Task<int> ShowCustomMessageAsync(string text, string caption, string[] customButtons,
+        int acceptButtonIndex = NoCustomButton, int cancelButtonIndex = NoCustomButton)
+    {
+        var mb = new XMessageBox
+        {
+            Text = text,
+            Caption = caption,
+            CustomButtons = customButtons,
+            CustomAcceptButtonIndex = acceptButtonIndex,
+            CustomCancelButtonIndex = cancelButtonIndex
+        };
+        return await mb.ShowForCustomButtonAsync();
+    }
+
     public static async Task ShowErrorMessageAsync(Exception ex)
     {
         await ShowMessageAsync(ex.Message, "Error", XMessageBoxButtons.Ok);
